Names with accented letters make poor identifiers. Inside a name such letters simply vanish, so "Größe" comes out as "Gre", and at the start they count as a non-letter, so "Öl" gets the fallback text in front and still keeps its Ö. Callers should be able to ask for accented Latin letters to be turned into their plain counterparts, giving "Grosse" and "Ol". This must be a choice: anyone who does not ask for it has to get exactly the identifiers they get today, because existing expressions may already refer to them. The report on whether the default was used must keep its meaning.

CreateValidIdentifier accepts only A to Z after upper-casing as a letter. The loop over the rest of the name lets through those letters, anything Char.IsNumber accepts and the underscore, it treats whitespace separately, and it drops everything else. Upper-casing ö gives Ö, which sorts after Z, so the letter is handled just like a hyphen or a dot. That is the cause of the problem: an accented letter is treated as punctuation and not as a variant of a letter the method already accepts.

Take "Größe". The G passes as first letter, r passes, ö and ß are dropped, and e passes, so the present result is "Gre". "Wärme" becomes "Wrme" in the same way. These are legal identifiers, but nobody would recognise them in an expression, and unrelated names can collapse into one: "Maß" and "Ma" both end as "Ma".

The start of the name goes wrong differently. "Öl" fails the first-letter test, so it takes the path meant for digits and symbols. With the name-only method the name serves as its own fallback, and the result is "Öl_Öl". The parameter panel accepts an id only if CreateValidIdentifier returns it unchanged, and "Öl_Öl" does not come back unchanged, so the text generated here is not even valid by that rule.

The simplest cure would be to fold accents always, but I do not want that. Entries and properties take their identifiers from this method, and expressions probably refer to those identifiers by text. If "Gre" silently became "Grosse", a saved model could stop resolving. So folding has to be requested. The three-argument method passes false to a new four-argument one, and the name-only method keeps going through the three-argument one, so neither changes its result.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled assemblies bind to, and the UI code seems to sit in a project of its own. It would also have to come after the out parameter, which reads badly. With overloads, foldAccents stands before isDefaultIdentifier and the out argument stays last. A short form taking only a name and the flag serves the callers that have no separate fallback.

The framework already knows most of the letters. Normalising to form D splits ö into o and a combining mark, and dropping characters of category NonSpacingMark leaves the o. That covers the usual umlauts, acutes, graves, circumflexes, tildes, cedillas and carons without a long table. Afterwards I normalise back to form C, so that characters which were split but lost no mark, Korean syllables for example, are joined again and do not stay in pieces in a fallback text.

A few Latin letters have no such decomposition: ß, æ, ø, œ, ł and đ, with their capitals. Those need a small switch, where ß gives "ss" and æ gives "ae". I write them as Unicode escapes so that the result does not hang on how the source file happens to be encoded. German convention would spell ö as "oe", but that is wrong for Swedish or Turkish names, and the method has no idea which language a name is in. One plain letter per accented letter is the neutral rule.

The order relative to isDefaultIdentifier matters. The flag compares the trimmed prefix with the fallback as the caller passed them. If I folded only the prefix beforehand, "Größe" with the fallback "Größe" would compare "Grosse" with "Größe" and report false. If I folded both beforehand, "Ol" with the fallback "Öl" would report true although the texts differ. Folding after the comparison avoids both, and the flag means the same whether or not folding is requested.

I fold the fallback as well as the prefix. In the short form both are the same text, and a name that starts with a digit still needs the fallback in front. Without this, "1Größe" would give "1Größe_1Grosse"; with it the result is "1Grosse_1Grosse". That is still an odd identifier since it begins with a digit, but using the name as its own fallback is existing behaviour and not what this work is about. A caller who passes "Entry" as the fallback gets "Entry_1Grosse".

Folding must never turn a non-empty name into an empty one, because the code reads the first character straight afterwards. A name made only of combining marks would do just that if every mark were dropped. So a mark is dropped only when something already stands before it in the folded text, and a leading mark is kept and fails the first-letter test as it does today. One difference remains: Normalize throws an ArgumentException for malformed text such as a lone surrogate, where the plain path would carry on. I accept that for callers who opt in.

Folding does not promise unique identifiers. "Öl" and "Ol" both give "Ol" when it is requested, just as other names already collide today. Making identifiers unique is probably the callers' job, and whichever caller adopts the option should check that. Letters from other alphabets are still dropped, since a Greek or Cyrillic letter has no counterpart between A and Z by this route. The comments on the first-letter test and on the loop need rewording, because accented letters now fail there only if they were not folded.

Tests should pin both sides. Without the option, "Größe" stays "Gre" and "Öl" stays "Öl_Öl". With it they give "Grosse" and "Ol", "Kühlwasser 2" gives "Kuhlwasser_2", and an ö typed as o plus a combining mark gives the same as the single character. Two more cases belong to the flag: equal accented texts report true with folding, and "Ol" against "Öl" reports false. A name consisting of one combining mark should return without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns free text into identifier strings, turns underscore-coded enum names into display text,
- * and formats doubles. The two short identifier overloads both delegate to the three-argument
- * CreateValidIdentifier with different fallback text. DoubleToString uses
+ * and formats doubles. All identifier methods end in the four-argument CreateValidIdentifier;
+ * the short ones differ in their fallback text. Accented letters are replaced by plain ones only
+ * when the caller sets foldAccents. DoubleToString uses
  * CalculateRelativeDifference to check its rounded text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,7 +28,19 @@
             return CreateValidIdentifier(name, name, out isDefaultIdentifier);
 		}
 
+		public static string CreateValidIdentifier(string name, bool foldAccents)
+		{
+		    bool isDefaultIdentifier;
+			return CreateValidIdentifier(name, name, foldAccents, out isDefaultIdentifier);
+		}
+
 	    public static string CreateValidIdentifier(string prefixIdentifier, string defaultIdentifier, out bool isDefaultIdentifier)
+	    {
+			// Existing expressions may refer to unfolded identifiers, so folding is never implied.
+			return CreateValidIdentifier(prefixIdentifier, defaultIdentifier, false, out isDefaultIdentifier);
+	    }
+
+	    public static string CreateValidIdentifier(string prefixIdentifier, string defaultIdentifier, bool foldAccents, out bool isDefaultIdentifier)
 	    {
 	        prefixIdentifier = prefixIdentifier.Trim();
 			// Whitespace-only or empty input becomes "ID", so prefixIdentifier[0] below always has
@@ -35,14 +49,22 @@
 				prefixIdentifier = "ID";
 
 			isDefaultIdentifier = (prefixIdentifier == defaultIdentifier);
+			// Folding comes after the comparison, so the flag is about the texts as they were
+			// passed and not about texts that merely fold to the same letters.
+			if (foldAccents)
+			{
+				prefixIdentifier = FoldAccents(prefixIdentifier);
+				defaultIdentifier = FoldAccents(defaultIdentifier);
+			}
+
 			if (prefixIdentifier.Length < 1)
 				prefixIdentifier = defaultIdentifier;
 			
 			var convertedIdentifier = new StringBuilder();
 			var firstLetter = prefixIdentifier[0];
 			char upperFirstLetter = Char.ToUpper(firstLetter);
-			// Only A–Z after upper-casing pass, so digits, accented letters and symbols at the
-			// start get the fallback and an underscore in front.
+			// Only A–Z after upper-casing pass, so digits, symbols and accented letters that were
+			// not folded get the fallback and an underscore in front.
 			if (upperFirstLetter.CompareTo('A') >= 0 & upperFirstLetter.CompareTo('Z') <= 0)
 			{
 				convertedIdentifier.Append(firstLetter);
@@ -58,8 +80,8 @@
 			{
 				var letter = prefixIdentifier[letterIndex];
 				char upperLetter = Char.ToUpper(letter);
-				// Characters that are neither letters, digits, underscores nor whitespace, such as
-				// '-' or '.', are dropped.
+				// Characters that are neither A–Z letters, digits, underscores nor whitespace, such
+				// as '-', '.' or an accented letter that was not folded, are dropped.
 				if (upperLetter.CompareTo('A') >= 0 & upperLetter.CompareTo('Z') <= 0 ||
 					Char.IsNumber(letter) || letter == '_')
 				{
@@ -73,6 +95,43 @@
 
 			return convertedIdentifier.ToString();
 	    }
+
+		// Replaces accented Latin letters with plain ones, e.g. o with diaeresis becomes "o".
+		private static string FoldAccents(string text)
+		{
+			var folded = new StringBuilder();
+			foreach (char letter in text.Normalize(NormalizationForm.FormD))
+			{
+				// A mark with nothing before it stays, so non-empty text never folds to "".
+				if (folded.Length > 0 && Char.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				folded.Append(FoldSpecialLetter(letter));
+			}
+
+			return folded.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		// Covers the Latin letters that Unicode does not split into a plain letter and a mark.
+		private static string FoldSpecialLetter(char letter)
+		{
+			switch (letter)
+			{
+				case '\u00DF': return "ss"; // sharp s
+				case '\u1E9E': return "SS";
+				case '\u00E6': return "ae"; // ae ligature
+				case '\u00C6': return "AE";
+				case '\u0153': return "oe"; // oe ligature
+				case '\u0152': return "OE";
+				case '\u00F8': return "o"; // o with stroke
+				case '\u00D8': return "O";
+				case '\u0142': return "l"; // l with stroke
+				case '\u0141': return "L";
+				case '\u0111': return "d"; // d with stroke
+				case '\u0110': return "D";
+				default: return letter.ToString();
+			}
+		}
 
 		public static string UpdatedEnumText(this string aText)
 		{
